Files associated through Register show a blank or generic icon in Explorer. The ProgID key gets only an empty default value and an open command, so the shell has no icon for the file type. Register should also give the ProgID the icon of the executable that opens the files, taken from the command line it is already given. Callers should not need to change.

RegisterProgId creates the ProgID key under the per-user classes tree and sets its default value to an empty string. It then builds shell\Open\Command and stores openWith there as the complete command line. Nothing else goes under the ProgID. Explorer looks for a DefaultIcon subkey under the ProgID that an extension points at. When that subkey is missing, associated files get the generic document icon, even though the ProgID is otherwise wired up correctly.

The program already knows which executable to use. Register receives the full command line, and the caller builds it as a quoted startup path followed by "%1". I would rather not add an icon parameter to Register. Its last parameter is a params array, so a new string parameter placed before it would change overload resolution. The existing four-string call would then bind the extension name to the new parameter. Reading the executable out of openWith keeps every current call unchanged and covers the case this program actually uses.

I plan a small private helper that takes the command line and returns the executable path or null. If the trimmed text starts with a quote, the path is everything up to the next quote. An empty pair of quotes or a missing closing quote gives null. Otherwise the path is the text before the first space. An unquoted path containing spaces would therefore be cut short, so I accept the result only when it ends in ".exe", compared case-insensitively. If the path cannot be trusted, RegisterProgId writes no DefaultIcon at all, and the registration stays exactly as it is today. When a path is found, RegisterProgId creates DefaultIcon and sets its default value to the quoted path followed by ",0", which selects the first icon resource. It uses the same null checks and Close calls as the shell branch beside it.

Take openWith as "\"C:\Tools\reader.exe\" \"%1\"". Today the ProgID ends up with an empty default value and shell\Open\Command holding that line. With the new code it also gets DefaultIcon holding "\"C:\Tools\reader.exe\",0". For an input like "C:\Program Files\reader.exe %1", the helper returns "C:\Program". That fails the ".exe" check, so no icon is written, matching the present result. Unregister already removes the ProgID with DeleteSubKeyTree, so the new subkey goes away with the rest. Because Register unregisters first, a path that changes between runs replaces the old icon instead of leaving a stale one. IsRegistred reads only the extension's default value and is unaffected. SetAssociation_User is a separate path and stays as it is.

A test should pin down the quoted form, unquoted forms with and without arguments, a path without ".exe", empty and whitespace input, and an unterminated quote. It should also check that the DefaultIcon value has the quoted-path-plus-",0" shape. The RegisterProgId summary has to mention the icon as well.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Sets the ProgID's default value to an empty string and stores openWith, the complete
-        /// command line, as the default value of shell\Open\Command.
+        /// command line, as the default value of shell\Open\Command. When an executable can be read
+        /// from openWith, its first icon is also written as the ProgID's DefaultIcon.
         /// </summary>
         private static void RegisterProgId(string progId, string appId, string openWith)
         {
@@ -112,8 +113,44 @@
                     }
                 }
 
+                string executablePath = GetExecutablePath(openWith);
+                if (executablePath != null)
+                {
+                    RegistryKey iconKey = regKey.CreateSubKey("DefaultIcon");
+                    if (iconKey != null)
+                    {
+                        iconKey.SetValue(string.Empty, "\"" + executablePath + "\",0");
+                        iconKey.Close();
+                    }
+                }
+
                 regKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the executable at the start of a command line, or null when none ending in .exe
+        /// can be read; an unquoted path is taken up to the first space.
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return null;
+
+            string trimmed = commandLine.Trim();
+            string path;
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                path = closingQuote > 1 ? trimmed.Substring(1, closingQuote - 1) : null;
+            }
+            else
+            {
+                int firstSpace = trimmed.IndexOf(' ');
+                path = firstSpace < 0 ? trimmed : trimmed.Substring(0, firstSpace);
+            }
+
+            return path != null && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? path : null;
         }
 
         /// <summary>
